The item-use window states several of its own rules more than once. The owned count and slider range are filled by the same statements on opening and after a use, the add and reduce buttons repeat each other, the tip call is spelled out three times, the window closes itself in two different ways, and the control paths repeat long prefixes. Anyone adjusting one copy can easily miss the other, and the window then disagrees with itself. Please have each of these rules stated once. Players must see no difference: same counts, tips, log texts and closing behaviour.

The clearest repetition is in how the window shows the counts. On a successful use, ItemUseCallBack writes biz.ownNum to txtOwnNum, sets the slider maximum to the smaller of biz.ownNum and biz.MaxUseNumOnce, and moves the slider to biz.selectedNum. InitWinInfo does the same three things when it fills the display. They are one rule about how the biz is shown, yet they live in two places, so a change to the limit has to be made twice.

I want one private method, RefreshCounts, holding exactly those three statements, called from both places. The maximum has to be assigned before the value, because a Unity Slider clamps its value to its current range. If the value went first while an old, smaller maximum was still in force, the slider could stop short of the selected count. Both present copies already use the safe order, and the shared method keeps it, with the example about the limit beside it.

A worked case: the player owns 10, MaxUseNumOnce is 5, and a use leaves biz.ownNum at 7. Today the callback writes "7" and sets the maximum to 5. If a later use leaves 3, it writes "3" and sets the maximum to 3. With the shared method the callback makes the same assignments from the same properties, so the results are "7" with 5 and "3" with 3 again. Opening the window with 3 owned also gives a maximum of 3, as now.

InitWinInfo does a little more around those statements: it turns on wholeNumbers, sets minValue to 0, and writes txtSelectedNum. I leave all of that where it is. The first two are setup rather than refresh, and the callback does not write the selected label directly today. Putting the label into the shared method would add a write after each use that the window does not do now, and I would rather not have to argue that it is harmless.

There is one small reordering in InitWinInfo. The owned label is currently written before the description and the slider setup; it will be written after them, just before the maximum. All of it happens within the same call, and nothing between the two positions in those lines reads txtOwnNum, so the filled window comes out the same. wholeNumbers and minValue still come before the maximum and the value.

The add and reduce handlers are the second pair. Each asks biz.ChangeSelectedItem for a neighbouring count and then copies biz.selectedNum back to the slider; only the sign differs. I fold them into StepSelectedNum, which takes the delta, and the two handlers pass 1 and -1. With biz.selectedNum at 3, add requests 4 and reduce requests 2, both before and after. The handlers themselves keep their names, since the button listeners are presumably attached to them.

The step method deliberately has no bounds check of its own. Today the handlers hand the raw neighbour to the biz, even when that is one below zero, and then read back whatever the biz holds. Clamping in the window would duplicate a decision that probably belongs to ChangeSelectedItem. With biz.selectedNum at 0, reduce requests -1 now and will still request -1, and the slider then takes whatever biz.selectedNum says.

Feedback is the third repetition. The full-backpack refusal and the two tipsType cases for energy and vigor each wrap GameMessage.GetLang in GameMessage.TipsMessage with the same 200f. That number is a presentation choice for this window, and three literals invite one of them to drift. ShowLangTip takes the language key and holds the number once. The keys BackPackFullTips, EnergyFullUseTip and VigorFullUseTip stay as they are, and so does the return after the refusal.

The tipsType switch sits nested inside the negated ItemUse call at the end of the click handler. I move it into ShowUseFailure, so the handler ends with the attempt and a single line for the failure. Its default branch only breaks, so dropping it changes nothing: a value of 3, for example, shows nothing today and matches no case afterwards either. Values 1 and 2 still only log their existing texts, and 4 and 5 still show their tips.

I considered a table from tipsType to language key instead of the switch. It would cover only 4 and 5, while 1 and 2 go to CatDebugger.Log with literal texts, so there would be two mechanisms for four cases. The switch reads more plainly, and keeping it makes it easy to confirm that no case has shifted.

Closing is the odd one. The escape handler passes the literal "BackPackItemUseWin", while the callback passes GetType().Name. For an instance of this class both give the same string, which is also the name that the item tooltip window uses when it opens this one with its biz. A single CloseThisWindow using GetType().Name covers both. The one theoretical difference is a derived window, where escape would now close under the derived name, as the callback already does; I know of no such class, but a quick search should confirm it.

The control lookups are the last piece. Five of them start with Go_Content/Go_ItemInfo/ and four with Go_Content/Go_Num/Go_Num/, so moving either group in the prefab means editing every line of it. Two local constants in OnInitGUI are enough, since these lines are the only place I need them. For instance, countPath plus "Btn_Minus" gives Go_Content/Go_Num/Go_Num/Btn_Minus, the very path used today. The description and use button share neither prefix and keep their full paths.

All the new methods are private and the existing members keep their signatures, so opening the window by name with a biz works as before. I do not want to push any of this into a base window class: the counts, the tips for a failed use and the step logic are specific to using an item, and a wider move would touch windows that have no need of it.

A check should pin down the results rather than the helpers. Opening with 10 owned and a limit of 5 should give the label "10" and a maximum of 5; a successful use leaving 3 should give "3" and 3; one leaving 0 should close the window; a callback with false should leave everything alone. Add and reduce should each make one step from the current count, and tipsType 1, 2, 3, 4 and 5 should each give the same feedback as now. It is also worth opening the real prefab once, because a mistyped path would only show up there.

@@ -38,18 +38,21 @@
     {
         base.OnInitGUI();
 
-        imgIconBg = gameObject.GetChildControl<Image>("Go_Content/Go_ItemInfo/Go_Icon/Img_Bg");
-        imgIcon = gameObject.GetChildControl<Image>("Go_Content/Go_ItemInfo/Go_Icon/Img_Icon");
-        imgIconFrame = gameObject.GetChildControl<Image>("Go_Content/Go_ItemInfo/Go_Icon/Img_Frame");
-        txtOwnNum = gameObject.GetChildControl<Text>("Go_Content/Go_ItemInfo/Go_Num/Txt_CountConent");
-        txtName = gameObject.GetChildControl<Text>("Go_Content/Go_ItemInfo/Go_Name/Txt_Name");
+        const string itemInfoPath = "Go_Content/Go_ItemInfo/";
+        const string countPath = "Go_Content/Go_Num/Go_Num/";
+
+        imgIconBg = gameObject.GetChildControl<Image>(itemInfoPath + "Go_Icon/Img_Bg");
+        imgIcon = gameObject.GetChildControl<Image>(itemInfoPath + "Go_Icon/Img_Icon");
+        imgIconFrame = gameObject.GetChildControl<Image>(itemInfoPath + "Go_Icon/Img_Frame");
+        txtOwnNum = gameObject.GetChildControl<Text>(itemInfoPath + "Go_Num/Txt_CountConent");
+        txtName = gameObject.GetChildControl<Text>(itemInfoPath + "Go_Name/Txt_Name");
         txtDescription = gameObject.GetChildControl<Text>("Go_Content/Go_ItemDescription/Txt_Content");
 
-        txtSelectedNum = gameObject.GetChildControl<Text>("Go_Content/Go_Num/Go_Num/Pgb_Num/Foreground/Btn_Point/Txt_Num");
-        btnAdd = gameObject.GetChildControl<Button>("Go_Content/Go_Num/Go_Num/Btn_Add");
-        btnReduce = gameObject.GetChildControl<Button>("Go_Content/Go_Num/Go_Num/Btn_Minus");
+        txtSelectedNum = gameObject.GetChildControl<Text>(countPath + "Pgb_Num/Foreground/Btn_Point/Txt_Num");
+        btnAdd = gameObject.GetChildControl<Button>(countPath + "Btn_Add");
+        btnReduce = gameObject.GetChildControl<Button>(countPath + "Btn_Minus");
         btnUse = gameObject.GetChildControl<Button>("Go_Content/Btn_Use");
-        sldSelectedNum = gameObject.GetChildControl<Slider>("Go_Content/Go_Num/Go_Num/Pgb_Num");
+        sldSelectedNum = gameObject.GetChildControl<Slider>(countPath + "Pgb_Num");
     }
 
     protected override void OnPreOpen()
@@ -93,7 +96,7 @@
     {
         if (windowState == WindowState.Opened)
         {
-            Singleton<UIWindowController>.Instance.CloseWindow("BackPackItemUseWin");
+            CloseThisWindow();
             return true;
         }
         return false;
@@ -110,18 +113,22 @@
 
     private void BtnAdd_OnClick()
     {
-        biz.ChangeSelectedItem(biz.selectedNum + 1);
+        StepSelectedNum(1);
+    }
+
+    private void BtnReduce_OnClick()
+    {
+        StepSelectedNum(-1);
+    }
+
+    private void StepSelectedNum(int _delta)
+    {
+        biz.ChangeSelectedItem(biz.selectedNum + _delta);
         // The slider then moves to the biz count; when that changes the value,
         // SldNum_OnValueChange updates the label.
         sldSelectedNum.value = biz.selectedNum;
     }
 
-    private void BtnReduce_OnClick()
-    {
-        biz.ChangeSelectedItem(biz.selectedNum - 1);
-        sldSelectedNum.value = biz.selectedNum;
-    }
-
     private void BtnUse_OnClick()
     {
         UGUITool.IgnoreRaycast(btnUse.gameObject, 1.0f);
@@ -133,50 +140,66 @@
         // full-backpack tip is shown and ItemUse is not called.
         if (itemRef.ItemType == ItemType.GiftBag && Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f);
+            ShowLangTip("BackPackFullTips");
             return;
         }
 
         int selectedNum = biz.selectedNum;
         int tipsType = 0;
-        // When ItemUse returns false, tipsType picks the feedback. 1 and 2 are only logged, 4 and
-        // 5 show the energy and vigor tips, and any other value shows nothing.
         if (!biz.ItemUse(itemId, selectedNum, ItemUseCallBack,out tipsType))
-        {
-            switch (tipsType)
-            {
-                case 1:
-                    CatDebugger.Log("没有选择任何数量的物品!");
-                    break;
-                case 2:
-                    CatDebugger.Log("物品数量超过最大值!");
-                    break;
-                case 4:
-                    GameMessage.TipsMessage(GameMessage.GetLang("EnergyFullUseTip"), 200f);
-                    break;
-                case 5:
-                    GameMessage.TipsMessage(GameMessage.GetLang("VigorFullUseTip"), 200f);
-                    break;
-                default:
-                    break;
-            }
-        }
+            ShowUseFailure(tipsType);
+    }
+
+    private void ShowUseFailure(int _tipsType)
+    {
+        // 1 and 2 are only logged, 4 and 5 show the energy and vigor tips, and any other value
+        // shows nothing.
+        switch (_tipsType)
+        {
+            case 1:
+                CatDebugger.Log("没有选择任何数量的物品!");
+                break;
+            case 2:
+                CatDebugger.Log("物品数量超过最大值!");
+                break;
+            case 4:
+                ShowLangTip("EnergyFullUseTip");
+                break;
+            case 5:
+                ShowLangTip("VigorFullUseTip");
+                break;
+        }
+    }
+
+    private void ShowLangTip(string _langKey)
+    {
+        GameMessage.TipsMessage(GameMessage.GetLang(_langKey), 200f);
     }
 
     private void ItemUseCallBack(bool _ok)
     {
         if (_ok)
         {
-            txtOwnNum.text = biz.ownNum.ToString();
-            // The slider maximum is the smaller of the owned count and MaxUseNumOnce. Example:
-            // with 10 owned and a limit of 5, it stays 5 until fewer than 5 remain, and at 0 owned
-            // the window closes.
-            sldSelectedNum.maxValue = Mathf.Min(biz.ownNum, biz.MaxUseNumOnce);
-            sldSelectedNum.value = biz.selectedNum;
+            RefreshCounts();
 
             if (biz.ownNum <= 0)
-                Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
-        }
+                CloseThisWindow();
+        }
+    }
+
+    private void RefreshCounts()
+    {
+        txtOwnNum.text = biz.ownNum.ToString();
+        // The slider maximum is the smaller of the owned count and MaxUseNumOnce. Example: with 10
+        // owned and a limit of 5, it stays 5 until fewer than 5 remain. It is set before the value
+        // because the slider clamps its value to the current range.
+        sldSelectedNum.maxValue = Mathf.Min(biz.ownNum, biz.MaxUseNumOnce);
+        sldSelectedNum.value = biz.selectedNum;
+    }
+
+    private void CloseThisWindow()
+    {
+        Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
     }
 
     private void InitWinInfo()
@@ -199,15 +222,13 @@
         txtName.color = Constant.QualityColor[itemRef.Quality];
         txtName.text = GameMessage.GetLang(itemRef.Name);
         
-        txtOwnNum.text = biz.ownNum.ToString();
         txtDescription.text = GameMessage.GetLang(itemRef.Description);
 
-        // Whole-number mode makes the slider value equal the count directly, over 0 to min(owned,
-        // MaxUseNumOnce).
+        // Whole-number mode makes the slider value equal the count directly, from 0 up to the
+        // maximum set in RefreshCounts.
         sldSelectedNum.wholeNumbers = true;
         sldSelectedNum.minValue = 0;
-        sldSelectedNum.maxValue = Mathf.Min(biz.ownNum, biz.MaxUseNumOnce);
-        sldSelectedNum.value = biz.selectedNum;
+        RefreshCounts();
 
         txtSelectedNum.text = biz.selectedNum.ToString();
 
